An option can only be read into simple types such as int or string. If an argument is declared as a nullable value type or an enum, every value given is rejected as having the wrong type, even a correct one. Nullable arguments should accept whatever their underlying type accepts, and stay null when an optional one is absent, so 0 and "not given" can be told apart. Enum arguments should accept an exact member name, not a number. Rejections should name the underlying type and, for enums, the allowed names.

The token after the option goes straight into System.Convert.ChangeType with typeof(T), and whatever comes out is cast to T. That covers int, string and the other types a string knows how to convert itself to. It does not cover two shapes that are natural for command line options: a nullable value type and an enum. For both, ChangeType throws InvalidCastException when it starts from a string, whatever the text says. The bare catch then turns this into the message about a wrong argument type, so the user is blamed for a value that is perfectly good.

The nullable case matters because of how the method ends. An absent optional argument yields default(T), which for int is 0, so a program cannot tell a missing "-u" from "-u 0". Declaring the argument as int? is the obvious way out, and default(T) already gives null there. Only the conversion stands in the way. Take "-u 12" with T as int?: at present it ends in InvalidOperationException, and the type in the text reads System.Nullable`1[System.Int32]. If I unwrap the type with System.Nullable.GetUnderlyingType first, ChangeType gets System.Int32 and returns a boxed 12, which the existing cast to T accepts as an int? holding 12.

Enums need a branch of their own, since ChangeType never parses names. System.Enum.Parse alone is too generous: it takes "7" for an enum with no such member and hands back an undefined value, and it also takes comma-separated lists. On a command line I want a typo to be an error, so I check the text with System.Enum.IsDefined first. Given a string, that compares against member names only, with case respected, so numbers and lists are refused. For an enum with members Fast and Slow, "-m Slow" gives Slow, where today it throws; "-m 1" and "-m slow" are still refused. Exact spelling also saves me from deciding what to do with members that differ only in case.

I considered a TypeDescriptor converter, which handles both shapes at once. It would also take over the types that work now, and it may parse some of them differently, while its enum converter accepts numbers. Keeping ChangeType for everything that is not an enum means int and string go through the same call with the same type as before, because GetUnderlyingType returns null for them and typeof(T) is used.

The error text needs care too. Naming System.Nullable`1[System.Int32] helps nobody at a prompt, so the message should use the unwrapped type, and for an enum it should list the permitted names, since the type name alone does not tell the user what to type. For a plain int the text stays exactly as it is, ending in System.Int32. A refused enum name throws FormatException inside the try, so it reaches the same catch and comes out as the same InvalidOperationException as any other bad value.

One edge remains as it is: an absent optional argument of a plain enum type still gives default(T), the value 0, even if no member carries it. Someone who needs to detect absence can declare the enum as nullable, and I want the comment by that return to mention the nullable case. The signature of ParseArgument does not change, so existing calls compile as they do now; an existing test expects 0 from an absent optional argument and that path is untouched.

Tests should pin down "12" for int?, null for an absent optional int?, an exact enum name for both the plain and the nullable enum, and refusal of a number, a wrongly cased name and an unknown name, with the allowed names in the message. A bad value for a plain int should also be checked for its unchanged text. As the arguments come from the process itself, such tests probably need a child process or some control over how the runner is started.

@@ -1,7 +1,8 @@
 /*
  * Reads one option from the process's own command line and converts the token after it to the
  * requested type. It scans System.Environment.GetCommandLineArgs, and the first matching token
- * decides the result.
+ * decides the result. Besides the types Convert.ChangeType handles, the requested type may be an
+ * enum, given by member name, or a nullable value type.
  */
 using System.Linq;
 using elmeTia.Utilities.CommandLineArgumentsParser.CommandLineArgument;
@@ -13,6 +14,8 @@
         public T ParseArgument<T>(I_CommandLineArgument<T> vrpCommandLineArgument)
         {
             var vlsArgs = System.Environment.GetCommandLineArgs();
+            // Convert.ChangeType cannot target int? and the like, so the underlying type is used.
+            var vlsValueType = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             for (var vlsLineArgsIndex = 0; vlsLineArgsIndex < vlsArgs.Count(); vlsLineArgsIndex++)
             {
                 var vlsArgument = vlsArgs[vlsLineArgsIndex];
@@ -34,13 +37,13 @@
                             }
                             try
                             {
-                                // For an int argument, "-u 12" yields 12. "-u abc" fails in
-                                // Convert.ChangeType and is rethrown with the expected type named.
-                                return (T)System.Convert.ChangeType(vlsNextArgument, typeof(T));
+                                // For an int or int? argument, "-u 12" yields 12. "-u abc" fails in
+                                // the conversion and is rethrown with the expected type named.
+                                return (T)ConvertValue(vlsNextArgument, vlsValueType);
                             }
                             catch
                             {
-                                throw new System.InvalidOperationException($"Podano nieprawidłowy typ argumentu programu: -{vrpCommandLineArgument.Option}. Poprawny typ argumentu to {typeof(T)}");
+                                throw new System.InvalidOperationException($"Podano nieprawidłowy typ argumentu programu: -{vrpCommandLineArgument.Option}. Poprawny typ argumentu to {DescribeType(vlsValueType)}");
                             }
                         }
                         throw new System.InvalidOperationException($"Nie podano prawidłowego argumentu programu: -{vrpCommandLineArgument.Option}");
@@ -51,8 +54,31 @@
             {
                 throw new System.InvalidOperationException($"Nie podano wymaganego argumentu programu: -{vrpCommandLineArgument.Option}");
             }
-            // An absent optional argument yields default(T): 0 for int, null for string.
+            // An absent optional argument yields default(T): 0 for int, null for string and for
+            // int?, so a nullable type tells a missing option from "-u 0".
             return default(T);
+        }
+
+        private static object ConvertValue(string vrpValue, System.Type vrpValueType)
+        {
+            if (!vrpValueType.IsEnum)
+            {
+                return System.Convert.ChangeType(vrpValue, vrpValueType);
+            }
+            // Enum.Parse alone would also take numbers that no member carries. For a string,
+            // IsDefined accepts only an exact, case-sensitive member name.
+            if (!System.Enum.IsDefined(vrpValueType, vrpValue))
+            {
+                throw new System.FormatException();
+            }
+            return System.Enum.Parse(vrpValueType, vrpValue);
+        }
+
+        private static string DescribeType(System.Type vrpValueType)
+        {
+            return vrpValueType.IsEnum
+                ? $"{vrpValueType}. Dozwolone wartości: {string.Join(", ", System.Enum.GetNames(vrpValueType))}"
+                : vrpValueType.ToString();
         }
 
         protected virtual char ArgumentStarter => '-';
